A renter whose holding or placement has an empty or whitespace-only site still reports that blank text as its site, while one with no holding or placement reports null. Blank sites should count as no site, and real ones should come without stray surrounding spaces, so display code has one check to make.

HoldingSite and PlacementSite pass through whatever Site holds. The null-conditional access covers only a missing Holding or Placement. When the object exists but its Site was left blank, the getter returns that blank string. "No site" therefore arrives in two shapes, and display code that tests only for null would treat a blank as a real address and probably draw an empty link. The class comment describes only the missing-object case, so a reader has no warning of the other.

I settle on null as the single answer, because both properties already return it when the parent object is absent, so consumers must cope with it today. An empty string would also be uniform, but it would change the result for renters without a holding or placement. I do this in the getters rather than asking each view to check, since both values are computed here. The logic is two statements, so I write it in each getter instead of introducing a helper for two neighbouring properties.

With a Holding whose Site is three spaces, HoldingSite gives those three spaces now and will give null. With a Site of "site " it gives five characters now and will give "site". A null Holding gives null both before and after, and a Site without surrounding whitespace comes back with the same text. PlacementSite behaves the same way. Trimming happens only after the blank check, so it never runs on null.

The serializer reads HoldingSite into a nullable string, so null is already acceptable there, but serialized output will carry null where it carried a blank. Holding and Placement themselves are untouched, so their own Site still holds the raw text. The class comment has to state the wider meaning of null and the trimming. Tests should pin, for both properties, a missing parent, a null, empty and whitespace-only Site, a padded value and a clean one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tenant or owner record for grids and cards. ManagerId, ClientId and CreatorId are read-only
     /// and return 0 when Manager, Client or CreatedBy is null, so 0 means "not set", not a real id.
-    /// HoldingSite and PlacementSite return null when Holding or Placement is null. The link and
+    /// HoldingSite and PlacementSite return null when Holding or Placement is null or its Site is
+    /// empty or whitespace, so null means "no site"; any other Site is returned trimmed. The link and
     /// location strings start as empty strings, but the name, initials and comment strings start as
     /// null, so display code must handle both. Several properties share a DisplayName, such as four
     /// labelled "Менеджер" and two labelled "Помещение", so a label alone does not identify the
@@ -89,13 +90,27 @@
         /// Ссылка на ресурс холдинга
         /// </summary>
         [DisplayName("Сайт арендатора (холдинга)")]
-        public string HoldingSite { get { return Holding?.Site; } }
+        public string HoldingSite
+        {
+            get
+            {
+                var site = Holding?.Site;
+                return string.IsNullOrWhiteSpace(site) ? null : site.Trim();
+            }
+        }
 
         /// <summary>
         /// Ссылка на ресурс
         /// </summary>
         [DisplayName("Сайт помещения")]
-        public string PlacementSite { get { return Placement?.Site; } }
+        public string PlacementSite
+        {
+            get
+            {
+                var site = Placement?.Site;
+                return string.IsNullOrWhiteSpace(site) ? null : site.Trim();
+            }
+        }
 
         /// <summary>
         /// Строка со ссылкой в карточку создателя
